When a virtual builder command carries the wrong number of values, the console only prints a short fixed text such as "tmap" or "height". It never says how many values were expected or how many arrived. The builder command words are worse: with the window open, a count other than three can end with no text from this code at all. Players should see the expected and received counts in all these cases, with what is missing or which values are surplus. Existing texts, accepted commands and returned results must stay as they are.

The command handler is strict about how many values it accepts, and it keeps the rule to itself. Each keyword group that submits something compares cmdValues.Length with a literal. When the comparison fails, the else branch calls MSG.Aff with one fixed text and moves on to the return. The player learns that something is off, but not what.

The texts themselves give no hint. The load group answers "dematerialiser", the map group "tmap", the build group "height". None of them mentions a number, and the numbers differ a lot: five for load and skid, seven for world, two for build, one for map and for the group that logs first. Nobody can guess that from the console, and the only record of it is a set of bare literals inside conditions and a few code comments.

The builder command words have a quieter version of the same gap. Once OnCmd_MinMax has declined the command, the dispatch sits inside a test for exactly three values with no else. A command with two or four values skips the whole block and drops to the final false. This code prints nothing for it, so a miscounted command looks the same as one that was never recognised.

So the need is one detail line that states the rule and the fact: how many values were expected and how many were received. Beyond that, the two directions of error call for different help. If values are missing, the number missing is all I can say, because these lines hold no names for the values. If there are too many, I can show the actual surplus ones, which is usually how one spots a stray word or a doubled separator.

Take the load group with "close" and four values while the window is open. Today the player sees "dematerialiser" in yellow and the method returns true. With the change, the same yellow text comes first, then "Expected 5 values, received 4, missing 1", and the result is still true. With five values the first branch runs as before: TrySubmitValue gets cutValeur1 as bipolarCrd with "loadSave", and no extra line appears.

Take the map group with six values, say a, b, c, d, e and f. Today it prints "tmap" in blue and returns false. Afterwards "tmap" is followed by: Expected 1 value, received 6, surplus: "b", "c", "d" and 2 more. The singular matters here because two of the groups really do expect one value, and "1 values" would look careless.

I considered replacing the fixed texts outright, since the count line says more than they do. I am leaving them alone. They differ in wording and colour per group, and they may be known to players or matched by something else. A second line adds the information without taking anything away, and it keeps the order simple: the group's own text, then the detail.

I also considered one helper that performs the whole group: open check, count check, submit, fixed text and result. The groups differ in the argument to IsOpen, the submit method, the tag string, the colour and the two results. Such a helper would need a long parameter list with delegates, and the call sites would be harder to read than the branches they replace. Sharing only the count report is the smaller step, and it covers exactly the part that is identical everywhere.

The expected number now has two uses in each group, the comparison and the report. If I wrote the literal twice, the two could drift apart, and a report that states the wrong rule is worse than none. I therefore give each count a named constant and use it in both places. I take the names from the closed-window messages: load, world, map, skid, build, and unnamed for the one whose message is Msg_pas_init_sansNom. Load and skid both hold five but stay separate, because nothing in these lines ties them together.

Return values need care, because they are not uniform. Load and world give true after a wrong count, while map, skid, the logging group and build give false. Elsewhere in the program, command checks on this class stand as conditions in an if, so the bool probably decides whether other handlers get a turn. The report therefore goes inside the else branch and returns nothing, and the return statement that follows each group is shared by both branches as it is now. For the builder words, the new report is followed by the same fall to the final false.

There are a few edge cases in the surplus list. A blank value would vanish in a comma-separated line, so each one is put in quotes. A very long command could flood the console, so only the first three surplus values are listed and the rest become a number. With exactly three surplus values nothing is hidden, and the "and ... more" ending must not appear. The description is only built when the counts differ, so an empty surplus list cannot occur.

The received number is plain cmdValues.Length, the same figure the condition compares. I do not try to subtract the keyword or reinterpret the array, since that would make the report disagree with the check. For the builder words the report comes after OnCmd_MinMax, so a command which that method accepts still returns true before any count is judged. Whether OnCmd_MinMax prints something of its own when it declines still has to be checked; if it does, the count line simply follows it.

The new wording is plain English and goes through MSG.Aff like the fixed texts, with the current OS and yellow for every group. I assume MSG.Aff prints what it is given, as it probably does for the present strings. I do not add translation, because these calls use none. The class is partial, so I should also confirm that no other part already has members with the names I choose. System.Linq is already imported, which covers taking the surplus slice.

Tests should pin down the wording and the neutrality. The wording cases are one missing value, several missing, one surplus, exactly three surplus, more than three, and an expected count of one. For each group, a wrong count should give the old text first, the count line second, and the present result; the right count should submit the same arguments with no count line. For a builder word with the window open, two values should give one count line and false, and three values should reach the dispatch unchanged.

@@ -5,8 +5,9 @@
  * matched against groups of keywords. Each group checks IsOpen and shows a GestionnaireProcedures
  * message if the window is closed. Otherwise it checks for an exact value count and either hands
  * cutValeur1 (plus cutValeur2 for build codes) to one of the builder's submit methods or prints a
- * message. Anything not handled there can still match the two builder command words; every other
- * path ends in false.
+ * message followed by the expected and received counts. Anything not handled there can still match
+ * the two builder command words, where a wrong count is reported as well; every other path ends in
+ * false.
  */
 using System.Linq;
 using IFSCL.RealWorld;
@@ -17,6 +18,22 @@
 {
     public partial class PrgVirtualBuilderCMD
     {
+        // Exact number of values each keyword group needs before it submits anything. The groups
+        // are named after the message they show when the window is closed. Both the check and the
+        // report read these, so the player is always told the rule that was really applied.
+        private const int LoadValueCount = 5;
+        private const int WorldValueCount = 7;
+        private const int MapValueCount = 1;
+        private const int SkidValueCount = 5;
+        private const int UnnamedValueCount = 1;
+        private const int BuildValueCount = 2;
+
+        // Number of values a builder command word needs to reach its keyword dispatch.
+        private const int BuilderValueCount = 3;
+
+        // Surplus values listed by name in a report; any further ones are only counted.
+        private const int MaxSurplusShown = 3;
+
         public static bool ProcessCMD(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT,
             bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
         {
@@ -54,12 +71,15 @@
                         {
                             // Exactly five values are needed. For example, "close" with five
                             // values submits cutValeur1 as a bipolarCrd tagged "loadSave", while
-                            // four values only print a yellow message; either way the result is
-                            // true.
-                            if (cmdValues.Length == 5)
+                            // four values only print a yellow message and a line saying that one
+                            // value is missing; either way the result is true.
+                            if (cmdValues.Length == LoadValueCount)
                                 builderA.TrySubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "loadSave");
                             else
+                            {
                                 MSG.Aff("dematerialiser", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                                ReportValueCount(cmdValues, LoadValueCount);
+                            }
                             return true;
                         }
                         GestionnaireProcedures.Msg_pas_init_load();
@@ -72,12 +92,16 @@
                     case "SNK_Agent":
                         if (builderA.IsOpen(true))
                         {
-                            // Seven values are needed to submit immediately as wayTowerAccess.
-                            // This group returns true whether or not the window is open.
-                            if (cmdValues.Length == 7)
+                            // Seven values are needed to submit immediately as wayTowerAccess;
+                            // any other count is reported to the player. This group returns true
+                            // whether or not the window is open.
+                            if (cmdValues.Length == WorldValueCount)
                                 builderA.TrySubmitValueNow(cutDebut, VirtualBuildValue.wayTowerAccess, cutValeur1, "/");
                             else
+                            {
                                 MSG.Aff(" SetWorld ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
+                                ReportValueCount(cmdValues, WorldValueCount);
+                            }
                             return true;
                         }
                         GestionnaireProcedures.Msg_pas_init_world();
@@ -89,12 +113,15 @@
                     case " already created, a duplicate spawn will cause issues":
                         if (builderA.IsOpen(true))
                         {
-                            // A single value submits silently. Every path in this group, open or
-                            // not, returns false.
-                            if (cmdValues.Length == 1)
+                            // A single value submits silently; any other count is reported to the
+                            // player. Every path in this group, open or not, returns false.
+                            if (cmdValues.Length == MapValueCount)
                                 builderA.SubmitValueSilently(cutDebut, VirtualBuildValue.wayTowerAccess, cutValeur1, "");
                             else
+                            {
                                 MSG.Aff("tmap", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+                                ReportValueCount(cmdValues, MapValueCount);
+                            }
                             return false;
                         }
                         GestionnaireProcedures.Msg_pas_init_map();
@@ -109,11 +136,15 @@
                         if (builderA.IsOpen(false))
                         {
                             // Five values queue a skidbladnirCommand rather than submitting it at
-                            // once. All paths return false.
-                            if (cmdValues.Length == 5)
+                            // once; any other count is reported to the player. All paths return
+                            // false.
+                            if (cmdValues.Length == SkidValueCount)
                                 builderA.QueueSubmitValue(cutDebut, VirtualBuildValue.skidbladnirCommand, cutValeur1, "loadAutosave");
                             else
+                            {
                                 MSG.Aff("icPersoAnimOnScan", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                                ReportValueCount(cmdValues, SkidValueCount);
+                            }
                             return false;
                         }
                         GestionnaireProcedures.Msg_pas_init_skid();
@@ -133,10 +164,13 @@
                             // that reaches an open window, including ones with the wrong number of
                             // values.
                             Debug.Log("lgPerdu" + cmdValues.Length + "arrete d'harceler" + cutValeur1);
-                            if (cmdValues.Length == 1)
+                            if (cmdValues.Length == UnnamedValueCount)
                                 builderA.TrySubmitValueNow(cutDebut, VirtualBuildValue.wayTowerAccess, cutValeur1, "\nLOADING CONFIRMED");
                             else
+                            {
                                 MSG.Aff("(raz) vidageScanner ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
+                                ReportValueCount(cmdValues, UnnamedValueCount);
+                            }
                             // An open window gives false here, whereas the closed-window path
                             // below gives true.
                             return false;
@@ -159,13 +193,16 @@
                         {
                             // This is the only group that forwards a second value; cutValeur1 and
                             // cutValeur2 both go to SubmitBuildValue under buildCode.
-                            if (cmdValues.Length == 2)
+                            if (cmdValues.Length == BuildValueCount)
                             {
                                 Debug.Log("mainAxisLocked" + cutValeur1 + " " + cutValeur2);
                                 builderA.SubmitBuildValue(cutDebut, VirtualBuildValue.buildCode, cutValeur1, cutValeur2);
                             }
                             else
+                            {
                                 MSG.Aff("height", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                                ReportValueCount(cmdValues, BuildValueCount);
+                            }
                             return false;
                         }
                         GestionnaireProcedures.Msg_pas_init_build();
@@ -201,9 +238,12 @@
                 // handled the command, and that result is returned as is.
                 if (builderA.OnCmd_MinMax(cutValeur0, cmdValues.Length)) return true;
 
-                // Only three-value commands reach the remaining dispatch; any other count falls
-                // through to the final false.
-                if (cmdValues.Length == 3)
+                // Only three-value commands reach the remaining dispatch. Any other count is
+                // reported here, as nothing else in this method would tell the player about it,
+                // and then falls through to the final false.
+                if (cmdValues.Length != BuilderValueCount)
+                    ReportValueCount(cmdValues, BuilderValueCount);
+                else
                 {
                     Debug.Log("profile");
                     switch (cutValeur0)
@@ -265,9 +305,40 @@
                 }
             }
             // This is the result for unmatched builder command words, for non-three-value commands
-            // after the open check, and for names that are neither buildables nor builder
-            // commands.
+            // after the open check (their counts have been reported by then), and for names that
+            // are neither buildables nor builder commands.
             return false;
+        }
+
+        // Prints one line with the expected and received value counts. Keyword groups show their
+        // own text first, so there the line reads as a detail below it. It decides nothing: the
+        // result returned to the caller stays with the group.
+        private static void ReportValueCount(string[] cmdValues, int expected)
+        {
+            MSG.Aff(DescribeValueCount(cmdValues, expected), Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+        }
+
+        // Only meant for counts that differ. For example, four values where five are expected give
+        // "Expected 5 values, received 4, missing 1".
+        private static string DescribeValueCount(string[] cmdValues, int expected)
+        {
+            int received = cmdValues.Length;
+            string counts = "Expected " + expected + (expected == 1 ? " value" : " values") + ", received " + received;
+            if (received < expected)
+                return counts + ", missing " + (expected - received);
+            return counts + ", surplus: " + DescribeSurplusValues(cmdValues, expected);
+        }
+
+        // Lists the values after the expected ones. The quotes keep blank values visible, and the
+        // limit keeps a very long command from flooding the console.
+        private static string DescribeSurplusValues(string[] cmdValues, int expected)
+        {
+            string[] shown = cmdValues.Skip(expected).Take(MaxSurplusShown).Select(value => "\"" + value + "\"").ToArray();
+            string list = string.Join(", ", shown);
+            int hidden = cmdValues.Length - expected - shown.Length;
+            if (hidden > 0)
+                return list + " and " + hidden + " more";
+            return list;
         }
     }
 }
